When a personal access token is refused because its owner is gone, its owner's password has changed, or single sign-on is now required, the 401 body still says the token is unknown, revoked or expired. That is untrue in these cases and leaves the holder guessing. For these three refusals the body's error text should state the actual cause, and a new "reason" field should carry a stable code: owner_gone, password_changed or sso_required. All other challenges keep today's body, and the status and WWW-Authenticate header stay the same throughout.

The handler already knows precisely why it turns a token down. When the owner's state has no PasswordHash it fails with a message about the owner no longer existing, and the binding check has separate messages for a changed password and for single sign-on being required. None of this reaches the client: HandleChallengeAsync writes one fixed object, whose error says the token is unknown, revoked or expired. The cause is simply that the challenge never looks at the authentication result.

The three refusals call for different actions. After a password change the holder can create a new token; while single sign-on is required, a new agent token would be refused just the same; if the owner is gone, somebody has to choose another account. A script that only sees the fixed sentence cannot tell these apart, and a person reading it may go looking for an expiry that never happened. So I want both a truthful sentence for people and a short code for programs, because matching on English prose is brittle.

The obvious shortcut is to copy any failure message into the body. I prefer not to: the result may also hold a failure that comes from an unexpected exception, and that text is not written for clients. Instead a refusal has to opt in. A small Refuse helper builds the failure with AuthenticationProperties holding the code under a private key, and the challenge only departs from the general answer when it finds that code. The three places that use it all sit after token.LoginName has been used to fetch the owner's state, so they concern a token that has been matched to a record. Anything not marked keeps the general wording.

To read the result I use HandleAuthenticateOnceSafeAsync from the base class. When authentication has already run on this handler for the request, it returns the same outcome without repeating the work; when a challenge comes first, it runs authentication then, which is new work for that path but gives the correct answer. It also turns an exception into a failed result, and since such a result has no code, the client gets the general body. A private field set during authentication would be shorter, but it would stay empty in the challenge-first case. A custom options class is no better: the scheme is registered with plain AuthenticationSchemeOptions and no configuration, and this needs no setting anyway.

Take an agent's token that CheckBinding reports as PasswordChanged. Under the present lines the body is an object with the single field error, reading "The access token is unknown, revoked or expired." With the new lines, error reads "The access token was issued before its owner's password changed." and reason is password_changed. For the SsoRequired outcome, error becomes the existing single sign-on sentence and reason is sso_required. In both cases the status remains 401 and the header still says invalid_token.

Now take a challenge on a request for which this scheme produced no result. There are no properties to read, so the body is the same single-field object as today. I write the two bodies in separate branches on purpose: one object with a nullable reason would serialise as "reason": null under the default JSON settings, and that would alter the general answer for no benefit. A challenge after a successful authentication also lands in the general branch, because there is no failure.

What a client can notice is therefore limited to the error text and the extra field in those three cases. A client that compares the error sentence literally would stop matching there, which is the point of the request, since the sentence is wrong for them. The failure messages themselves keep their wording, so whatever else reads them sees the same text. The summary above HandleChallengeAsync claims every challenge sends the same body, so it has to be rewritten too.

Tests should pin one body per code, checking both fields along with the status and header. They should also assert that a challenge without a token, and one for an unknown token, carry no reason property at all rather than a null one. A last case worth having is a repository that throws during authentication followed by a challenge: the exception's message must not show up in the response.

@@ -21,6 +21,14 @@
     /// <summary>How stale the recorded <c>LastUsedAt</c> may get before it is refreshed; one statement
     /// per request would be silly for a token that is used a lot.</summary>
     private static readonly TimeSpan TouchEvery = TimeSpan.FromMinutes(1);
+
+    /// <summary>Where a failed result keeps the code that the challenge passes on to the client.</summary>
+    private const string ReasonKey = "zat_reason";
+
+    // Clients may branch on these codes, so they stay as they are even if the messages are reworded.
+    private const string ReasonOwnerGone = "owner_gone";
+    private const string ReasonPasswordChanged = "password_changed";
+    private const string ReasonSsoRequired = "sso_required";
 
     public AccessTokenAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -57,7 +65,7 @@
         // A null PasswordHash in the owner's state is read as the owner no longer existing.
         var state = await SessionBinding.GetStateAsync(Context.RequestServices, token.LoginName, Context.RequestAborted);
         if (state.PasswordHash == null)
-            return AuthenticateResult.Fail("The access token's owner no longer exists.");
+            return Refuse(ReasonOwnerGone, "The access token's owner no longer exists.");
 
         // Agents' tokens are refused while single sign-on is required; administrators' are not.
         bool ssoRequired = !state.IsAdmin && await AccessTokens.SsoRequiredAsync(Context.RequestServices, Context.RequestAborted);
@@ -66,10 +74,10 @@
         switch (AccessTokens.CheckBinding(token, state, ssoRequired))
         {
             case AccessTokens.Binding.PasswordChanged:
-                return AuthenticateResult.Fail("The access token was issued before its owner's password changed.");
+                return Refuse(ReasonPasswordChanged, "The access token was issued before its owner's password changed.");
 
             case AccessTokens.Binding.SsoRequired:
-                return AuthenticateResult.Fail("Single sign-on is required: access tokens of agents do not work while it is.");
+                return Refuse(ReasonSsoRequired, "Single sign-on is required: access tokens of agents do not work while it is.");
 
             // Binding happens before the ticket is issued, so this request already runs under the
             // adopted fingerprint.
@@ -110,12 +118,31 @@
     }
 
     /// <summary>
-    /// Every challenge sends the same body, whichever reason made authentication fail.
+    /// Fails authentication with a code and a message that the challenge may show to the client.
+    /// </summary>
+    private static AuthenticateResult Refuse(string reason, string message)
+    {
+        var details = new AuthenticationProperties();
+        details.SetString(ReasonKey, reason);
+        return AuthenticateResult.Fail(message, details);
+    }
+
+    /// <summary>
+    /// A refusal made through <see cref="Refuse"/> is answered with its own message and code; every
+    /// other challenge sends the same general body.
     /// </summary>
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
+        // Reuses the outcome if authentication already ran for this request.
+        AuthenticateResult result = await HandleAuthenticateOnceSafeAsync();
         Response.StatusCode = StatusCodes.Status401Unauthorized;
         Response.Headers.WWWAuthenticate = "Bearer error=\"invalid_token\"";
+        if (result.Failure is { } failure && result.Properties?.GetString(ReasonKey) is { } reason)
+        {
+            await Response.WriteAsJsonAsync(new { error = failure.Message, reason });
+            return;
+        }
+
         await Response.WriteAsJsonAsync(new { error = "The access token is unknown, revoked or expired." });
     }
 }
